A game's connections pass from one owner to the next, for instance from the setup screen to the running game. Any message that arrives while nobody listens to the set's channel is silently lost, even one sent reliably. Let the owner of the connection set stop delivery for the time of such a handover and start it again later. Everything that arrived in between should then reach the new listener once, in order of arrival and ahead of anything newer. Messages from a player who has left meanwhile should be dropped. Sets that never use this must behave as they do now.

The loss happens in the channel's receive method. It copies the MessageReceived delegate into a local, and when that is null it returns at once. Nothing retains the message and nothing records that it came. A message survives only if a listener is attached and sets Enqueue on the arguments. So whether a message is kept depends entirely on who happens to be subscribed at that instant.

That matters because the set outlives its listeners. I know that the setup screen builds a ChannelSplitter8 over the Multicaster, and that the multiplayer manager later builds its own splitter over the same channel. Between the first letting go and the second being ready there is a stretch in which a connection can still deliver. A reliable transmit mode does not help there, because the message has already arrived as far as the network is concerned.

The tempting fix is to keep messages whenever the delegate is null and replay them when somebody subscribes. I decide against it. The splitter receives the channel in its constructor and probably subscribes right there, before anyone has attached to the splitter itself. A replay at that moment would push the messages into an object that is not ready and lose them one level further up. It would also change what every present user gets, including those who are content to ignore early messages.

So the owner has to say when. I give the set PauseReceiving and ResumeReceiving, plus IsReceivingPaused to ask about the state. The old owner pauses before it lets go, and the new one resumes when its listeners are in place. A disposable scope would suit a single method better, but here the two ends probably sit in different objects, so a plain pair of calls is the better fit. Pausing twice is harmless, and one resume ends it.

These members belong on the set and not on the Multicaster, which is exposed as IChannel. That interface comes from the network library and I have no business widening it. The state itself lives in SetChannel, since that is where messages pass through, and the set only forwards to it.

While paused, an arriving message is retained and put into a second queue together with its connection. I keep this apart from _receivedMessages, because that queue holds messages a listener has asked to enqueue and is what QueuedMessageCount reports. Mixing the two would let a consumer dequeue messages its handler has never seen. On resume each held message goes through the same delivery code as a live one, so the Enqueue choice works as before.

Reference counting needs care. Holding takes one reference. Delivery takes another only if the listener wants the message enqueued, exactly as the present code does. After delivery the holding reference is released in a finally block, so a message nobody enqueues is freed and an enqueued one keeps the single reference its consumer expects.

Order is the next point. A handler running during the resume may cause another message to come in. If that one were delivered directly, it would overtake older held ones. I therefore track that a delivery is in progress and put newcomers at the end of the held queue during that time. The loop runs until the queue is empty, so they are still passed on within the same resume.

Handlers may also call back into the set. If one pauses again, the loop sees it before the next message and stops, with the rest still held. If one calls resume, the nested call only clears the flag and leaves the work to the loop already running. If a handler throws, the exception reaches whoever resumed, and the set goes back to paused if messages are left. Without that, the leftovers would sit in the queue while newer messages went past them.

Then there are players who leave during the pause. The class comment promises that the channel receives from connections still in the set, and ConnectionRemoved fires as soon as the connection closes. Delivering that player's messages afterwards would hand the listener a sender it has already been told is gone. I drop them just before raising ConnectionRemoved, going once round the queue so that the others keep their order.

For that I must know which connection a message came from. At present the channel's method is subscribed directly and only gets an untyped sender. It is probably the connection, but the close handler relies on e.Connection and not on the sender, and I would sooner not build on a guess. A small Receiver object per connection carries the identity, and a dictionary keeps it so that the very same handler can be unsubscribed when the connection closes.

Take a concrete case with nobody subscribed: A sends m1, B sends m2, then A closes. Under the present lines both messages meet the null check and vanish, and a listener attached afterwards sees nothing. With the set paused beforehand, the held queue is m1, m2, then just m2 once A has closed. The listener attaches, the owner resumes, and it receives m2. If A stays, it receives m1 and then m2. If nobody ever pauses, both flags are false and each message goes straight to the same null check as today.

Closing the channel has to clean up as well. OnAllClosed already releases the messages in _receivedMessages, and it must do the same for held ones, or their references would leak when a handover is abandoned. Resuming without any listener still loses the messages, because delivery ends at the null check. I say so in the comment on ResumeReceiving, since the call is meant to come after the listener is ready.

Tests should pin down the arrival order across two connections, the dropping of a departed player's messages, and a message arriving from inside a handler during the resume. They should also cover pausing again from a handler, a handler that throws with messages left, and balanced retain and release calls both after delivery and after closing while paused. One more should confirm that a set that is never paused passes messages on immediately and still ignores them when nobody is subscribed.

@@ -10,10 +10,13 @@
 	/// The connections to the other players of one game. A connection leaves the set when it
 	/// closes; <see cref="Multicaster"/> sends to and receives from every connection still in it,
 	/// and stays open while the set is used, even with no connection (a host waiting for players).
+	/// While one listener hands over to the next, <see cref="PauseReceiving"/> keeps the messages
+	/// that arrive until <see cref="ResumeReceiving"/>.
 	/// </summary>
 	internal class ConnectionSet<T> : IEnumerable<T> where T : Connection
 	{
 		readonly List<T> _connections = new List<T>();
+		readonly Dictionary<T, Receiver> _receivers = new Dictionary<T, Receiver>();
 		readonly SetChannel _multicaster;
 
 		public ConnectionSet(IEnumerable<T> connections)
@@ -37,7 +40,9 @@
 			}
 			_connections.Add(connection);
 			connection.Closed += OnConnectionClosed;
-			connection.MessageReceived += _multicaster.OnMessageReceived;
+			var receiver = new Receiver(_multicaster, connection);
+			_receivers.Add(connection, receiver);
+			connection.MessageReceived += receiver.OnMessageReceived;
 		}
 
 		/// <summary>
@@ -49,6 +54,25 @@
 		/// The channel over all connections of the set.
 		/// </summary>
 		public IChannel Multicaster => _multicaster;
+
+		/// <summary>
+		/// Whether messages are held instead of passed on to the listeners of <see cref="Multicaster"/>.
+		/// </summary>
+		public bool IsReceivingPaused => _multicaster.IsPaused;
+
+		/// <summary>
+		/// Holds the messages that arrive from now on, in order, until <see cref="ResumeReceiving"/>.
+		/// Sending and the messages already queued in <see cref="Multicaster"/> are not affected. The
+		/// held messages of a connection that leaves the set are dropped.
+		/// </summary>
+		public void PauseReceiving() => _multicaster.Pause();
+
+		/// <summary>
+		/// Passes on the held messages, oldest first, and receives as usual again. Call it once the
+		/// listener is ready: a message that nobody listens for is lost. If a listener throws while
+		/// messages are left, the set stays paused with them.
+		/// </summary>
+		public void ResumeReceiving() => _multicaster.Resume();
 
 		public int Count => _connections.Count;
 
@@ -87,8 +111,31 @@
 				return;
 			}
 			connection.Closed -= OnConnectionClosed;
-			connection.MessageReceived -= _multicaster.OnMessageReceived;
+			var receiver = _receivers[connection];
+			_receivers.Remove(connection);
+			connection.MessageReceived -= receiver.OnMessageReceived;
+			_multicaster.DiscardHeldMessages(connection);
 			ConnectionRemoved?.Invoke(this, new ConnectionClosedEventArgs<T>(connection, e.Cause, e.Message));
+		}
+
+		/// <summary>
+		/// Passes the messages of one connection to the channel, together with the connection.
+		/// </summary>
+		sealed class Receiver
+		{
+			readonly SetChannel _channel;
+			readonly T _connection;
+
+			public Receiver(SetChannel channel, T connection)
+			{
+				_channel = channel;
+				_connection = connection;
+			}
+
+			public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
+			{
+				_channel.Receive(_connection, e.Message);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +145,10 @@
 		{
 			readonly ConnectionSet<T> _set;
 			readonly Queue<Message> _receivedMessages = new Queue<Message>();
+			// Messages that no listener has seen yet, each with the connection it came from.
+			readonly Queue<KeyValuePair<T, Message>> _heldMessages = new Queue<KeyValuePair<T, Message>>();
+			bool _paused;
+			bool _delivering;
 			bool _closed;
 
 			public SetChannel(ConnectionSet<T> set)
@@ -170,19 +221,94 @@
 				return length;
 			}
 
-			public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
+			public bool IsPaused => _paused;
+
+			public void Pause()
+			{
+				_paused = true;
+			}
+
+			/// <summary>
+			/// Passes on the held messages until none is left or a listener pauses the channel again.
+			/// </summary>
+			public void Resume()
+			{
+				_paused = false;
+				if (_delivering)
+				{
+					// Called by a listener: the loop that called it goes on.
+					return;
+				}
+				_delivering = true;
+				try
+				{
+					while (!_paused && _heldMessages.Count > 0)
+					{
+						var message = _heldMessages.Dequeue().Value;
+						try
+						{
+							Deliver(message);
+						}
+						finally
+						{
+							message.Release();
+						}
+					}
+				}
+				finally
+				{
+					_delivering = false;
+					// After an exception, newer messages must not overtake the ones left.
+					_paused |= _heldMessages.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Passes a message on, or holds it while the channel is paused or older ones are due.
+			/// </summary>
+			public void Receive(T connection, Message message)
+			{
+				if (!_paused && !_delivering)
+				{
+					Deliver(message);
+					return;
+				}
+				message.Retain();
+				_heldMessages.Enqueue(new KeyValuePair<T, Message>(connection, message));
+			}
+
+			/// <summary>
+			/// Drops the held messages of one connection; the others keep their order.
+			/// </summary>
+			public void DiscardHeldMessages(T connection)
+			{
+				for (int i = _heldMessages.Count; i > 0; i--)
+				{
+					var held = _heldMessages.Dequeue();
+					if (ReferenceEquals(held.Key, connection))
+					{
+						held.Value.Release();
+					}
+					else
+					{
+						_heldMessages.Enqueue(held);
+					}
+				}
+			}
+
+			void Deliver(Message message)
 			{
 				var handler = MessageReceived;
 				if (handler == null)
 				{
 					return;
 				}
-				var args = new MessageReceivedEventArgs(e.Message, false);
+				var args = new MessageReceivedEventArgs(message, false);
 				handler(this, args);
 				if (args.Enqueue)
 				{
-					e.Message.Retain();
-					_receivedMessages.Enqueue(e.Message);
+					message.Retain();
+					_receivedMessages.Enqueue(message);
 					MessageEnqueued?.Invoke(this, EventArgs.Empty);
 				}
 			}
@@ -194,6 +320,10 @@
 					return;
 				}
 				_closed = true;
+				while (_heldMessages.Count > 0)
+				{
+					_heldMessages.Dequeue().Value.Release();
+				}
 				while (_receivedMessages.Count > 0)
 				{
 					_receivedMessages.Dequeue().Release();
